The sound service judges a win only by the final margin, and a goal only by who scored before and how quickly. A side that fights back from 0:4 to win 6:4 therefore looks the same as one that led throughout, and a goal that levels the score or turns the lead around passes as an ordinary one.

We want the service to recognise equalising goals, goals that take the lead away from the other side, and wins after trailing by at least three goals, so sound packages can react to them. Existing answers must stay exactly as they are.

The win checks work from the two current scores alone. isClearWin takes the absolute difference of _scoreA and _scoreB and compares it with 5, and nothing in it knows how that difference came about. The course of the game is what a commentator would talk about, and it is exactly what is missing.

Take a final score of 6:4. If side A was down 0:4 and then scored six in a row, isClearWin computes 2 and returns false. If side A led 4:0 and was never behind, isClearWin again computes 2 and returns false. The two games differ completely in drama, yet no question about the final margin can separate them, whatever threshold I choose.

Goals have a related gap. The service remembers _lastGoalTeam, with 0 before the first goal and then 1 or 2, and isGoalAgainst builds on _goalAgainst. That says whether the scorer has changed, not what the goal did to the score. A reply that makes it 1:5 is a goal against just as much as one that makes it 1:1, and a goal that turns 1:1 into 1:2 may come from the same side that scored before.

So the service needs a small memory of the lead. I want four pieces of state: who leads now, who led last, and the largest deficit of each side. Who leads now is 0 at a level score, while who led last survives a level score. Both are needed, because an equaliser is a question about the moment before the goal, and a turnaround usually passes through a draw first.

I could derive the answers inside the query methods from the current scores, but by then the previous score is gone. A full list of past scores would also work, yet every question I have reduces to a maximum or a last leader, so a list would only add scanning and clearing. Stretching isGoalAgainst to cover these cases is worse still, since the player handler relies on the present goal and win answers to choose its sounds.

The calculation belongs in the update step, once per snapshot, and the query methods should only read the result. It has to run after goal detection, because it needs to know whether the current snapshot brought a goal. Just before the game-over section is a good place: the incoming scores are at hand there, and the history is already complete for the snapshot that ends the game.

On a new game the history has to go before the goal check, next to the point where _lastGoalTeam is cleared. The comment there already gives the reason: a goal in the first update must not be rated against the previous game. The same holds for leads. If the old game ended with side B in front and the new one opens at 1:0, that must not count as side A taking the lead away.

I also clear the history whenever the score is 0:0. At that score nobody is ahead and nobody has anything to make up, so this is the natural zero point. It covers a snapshot early in a new game that still carries the old score, as long as 0:0 follows. It also covers a minigame that sets both sides back to zero; otherwise an erased lead would still count towards a later comeback.

Scores can probably also fall for one side only, because the handler knows about goals going back to zero. If 3:1 becomes 0:1, the leader changes without anyone scoring. The new state should follow the score, so side B becomes the leader, but neither goal flag may be raised. Tying both flags to _goalHappened achieves that, and side A's next goal to 1:1 is then correctly an equaliser.

Following 1:0, 1:1, 1:2 through the new logic shows the goal side. At 1:0 there is no earlier leader, so neither flag is set. At 1:1 side A led before and nobody leads now, so the equaliser is reported. At 1:2 the new leader is 2 and the last leader was 1, so the lead change is reported. Had side A scored instead to make it 2:1, the last leader would match and nothing would be reported. A jump from 1:0 straight to 1:2 in one snapshot counts as a lead change and not as an equaliser.

For the 6:4 games, the comeback from 0:4 leaves a largest deficit of 4 for side A, and with side A ahead at the end the new question answers true. In the other game side A's largest deficit stays 0, so the answer is false, even though side B was once four behind, because side B is not in front. I set the limit at three goals: one or two behind is ordinary back and forth, while three is a real hole. A named constant keeps that choice easy to find.

The comeback question does not consume anything and does not check for game over itself, which matches isClearWin. The handler already pairs isClearWin with its own game-over decision, and the same pairing suits this one. The answers can overlap: 8:3 after 0:3 is both a clear win and a comeback, so whoever chooses the sound decides which goes first. The two goal answers hold only for the update that brought the goal, since the flags are worked out afresh each time. Nothing plays differently until the handler asks the new questions.

One assumption still has to be checked against the table. A drop in game time is taken as a new game, so if the table reported a smaller time in the very snapshot that ends a game, the deficits would be lost before the comeback question is asked. I expect the time to hold until the next game starts, but that needs confirming when the sounds are wired up.

Tests should pin down the sequences rather than single scores: 6:4 from 0:4 against 6:4 from 4:0, and a deficit of exactly two against exactly three. They should also cover 1:0, 1:1, 1:2 with a repeated snapshot in between, where the flags must drop again. Further cases are a one-sided fall in score without a goal, and a second game opening with a goal after the first was won by the other side. A service that first sees 2:4 mid-game should report neither an equaliser nor a lead change.

@@ -93,6 +93,25 @@
         int _lastGoalTeam;
         bool _goalAgainst;
 
+        /// <summary>
+        /// Smallest deficit a side must have made up for its win to count as a comeback.
+        /// </summary>
+        private const int COMEBACK_DEFICIT = 3;
+
+        /// <summary>
+        /// Side in front after the latest update: 0 at a level score, 1 for side A, 2 for side B.
+        /// _lastLeadingTeam uses the same numbers but keeps its value while the score is level.
+        /// </summary>
+        private int _leadingTeam;
+        private int _lastLeadingTeam;
+        /// <summary>
+        /// Largest deficit of each side since the game began or the score was last 0:0.
+        /// </summary>
+        private int _maxDeficitA;
+        private int _maxDeficitB;
+        private bool _equalizerHappened;
+        private bool _leadChangeHappened;
+
         private int _seriesDestroyedA;
         private int _seriesDestroyedB;
         /// <summary>
@@ -133,6 +152,7 @@
             // of a new game is not rated against the previous game's last scorer.
             if (isNewGame)
             {
+                leadHistoryNullen();
                 _lastGoalTeam = 0;
                 _goalAgainst = false;
                 _goalManyHappened = false;
@@ -230,6 +250,9 @@
                     soundLogger.Debug("NEW GAME");
                 }
             }
+
+            //lead and deficit, needs _goalHappened of this update
+            updateLeadHistory(gameValues.scoreA, gameValues.scoreB);
 
             //game over
             if (_gamestatus != gameValues.gameStatus || _gamesCount < gameValues.gamesSum)
@@ -360,6 +383,25 @@
         }
 
         /// <summary>
+        /// True when the side in front was at least COMEBACK_DEFICIT goals behind earlier in the
+        /// game, e.g. 6:4 after 0:4. It can be true together with a narrow or a clear win.
+        /// </summary>
+        public bool isComebackWin()
+        {
+            bool comebackA = _scoreA > _scoreB && _maxDeficitA >= COMEBACK_DEFICIT;
+            bool comebackB = _scoreB > _scoreA && _maxDeficitB >= COMEBACK_DEFICIT;
+            if (comebackA || comebackB)
+            {
+                if (_soundLogging)
+                {
+                    soundLogger.Debug("COMEBACKWIN, MAX DEFICIT:" + (comebackA ? _maxDeficitA : _maxDeficitB));
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only in the single update where game over ends and the scores are back at 0:0.
         /// </summary>
         public bool backToMenu()
@@ -400,6 +442,23 @@
         public bool isGoalAgainst()
         {
             return !isFirstGoal() && _goalAgainst;
+        }
+
+        /// <summary>
+        /// True only for the update whose goal levelled the score, e.g. 1:0 to 1:1.
+        /// </summary>
+        public bool isEqualizerGoal()
+        {
+            return _equalizerHappened;
+        }
+
+        /// <summary>
+        /// True only for the update whose goal put a side in front after the other side had led
+        /// last, e.g. 1:2 after 1:0 and 1:1.
+        /// </summary>
+        public bool isLeadChangeGoal()
+        {
+            return _leadChangeHappened;
         }
 
         public bool isGoalMany()
@@ -789,6 +848,48 @@
             return _lastButtonPushSoundTime.AddSeconds(4) >= DateTime.Now;
         }
 
+        /// <summary>
+        /// Compares the incoming score with the lead before this update. The lead also follows
+        /// score changes without a goal, but only a goal raises one of the two flags.
+        /// </summary>
+        private void updateLeadHistory(int scoreA, int scoreB)
+        {
+            // At 0:0 there is no lead to lose and no deficit to make up.
+            if (scoreA + scoreB == 0)
+            {
+                leadHistoryNullen();
+                return;
+            }
+
+            int newLeadingTeam = 0;
+            if (scoreA != scoreB)
+            {
+                newLeadingTeam = scoreA > scoreB ? 1 : 2;
+            }
+
+            _equalizerHappened = _goalHappened && _leadingTeam != 0 && newLeadingTeam == 0;
+            _leadChangeHappened = _goalHappened && newLeadingTeam != 0 && _lastLeadingTeam != 0 && newLeadingTeam != _lastLeadingTeam;
+
+            _leadingTeam = newLeadingTeam;
+            if (newLeadingTeam != 0)
+            {
+                _lastLeadingTeam = newLeadingTeam;
+            }
+
+            _maxDeficitA = Math.Max(_maxDeficitA, scoreB - scoreA);
+            _maxDeficitB = Math.Max(_maxDeficitB, scoreA - scoreB);
+        }
+
+        private void leadHistoryNullen()
+        {
+            _leadingTeam = 0;
+            _lastLeadingTeam = 0;
+            _maxDeficitA = 0;
+            _maxDeficitB = 0;
+            _equalizerHappened = false;
+            _leadChangeHappened = false;
+        }
+
         private void drinkCountNullen()
         {
             for (int i = 0; i < _drinkGameCount.Length; i++)
